A row of the stock receipt and issue ledger holds everything needed to know what it stands for, but only as raw codes. Whoever reads a row must know that -1 decimal places means "not a receipt" or "not an issue", and that slip identification 1 means completion on one slip type and payout on another. Each screen or report that needs this has to repeat the rule. A row should itself say whether it is a receipt line, an issue line, a completion or a payout, and by how much its slip changes the stock. Existing values and codes must stay as they are.

The ledger row is a plain carrier of values. Its meaning sits partly in DataKubun, partly in the pair DenpyoSyurui and DenpyoShikibetu, and partly in a marker inside the decimal-place properties: by their comments, NyukasuKeta is -1 on a row that is not a receipt, and SyukasuKeta is -1 on a row that is not an issue. All of that is written down only in comments, and nothing in the class evaluates it.

The need comes from that gap. The report output already writes the receipt rule out by hand, as a check that DataKubun is Detail together with NyukasuKeta not being -1. Anyone who wants the issue side, or wants to tell a completion from a purchase, has to build a similar condition from the comments. It is easy to forget the DataKubun part, or to test DenpyoShikibetu alone, and the result is wrong without any error.

I put the answers on the row, because every input they need is already a property of it. IsNyukaMeisai and IsSyukaMeisai combine the row kind with the -1 marker, while IsKanseiMeisai and IsHaraidashiMeisai combine the row kind, the slip type and the identification. ZogenSu then builds on the first two and returns the receipt quantity minus the issue quantity. The bare numbers get private constant names, so the rule is stated once.

An obvious alternative is to decide receipt or issue from DenpyoSyurui alone. I reject it because a transfer or a stock adjustment can presumably go either way, so the slip type does not settle the direction. The -1 marker is what the class documents for exactly this question, and it is also what the report output relies on. Another option is to turn DenpyoShikibetu into an enum, but that would change the type of a property that callers compare with integers.

DenpyoShikibetu needs care, because 1 has two meanings: completion under Sir and payout under Syu. I therefore keep two constants that both equal 1, so each property reads correctly by itself. I also compare with exactly 1 and not with "anything but 0", since the main form tests this property against 5, which means that other identifications occur. Such a row answers false to both questions, and that is the cautious result.

Take a receipt line with DataKubun NormalRow, Nyukasu 12.5, NyukasuKeta 1 and SyukasuKeta -1. Today the row offers only these raw values, and the reader has to interpret the -1. With the new properties IsNyukaMeisai is true, IsSyukaMeisai is false and ZogenSu is 12.5. For an issue line with Syukasu 4, SyukasuKeta 0 and NyukasuKeta -1, the two flags are reversed and ZogenSu is -4.

For ZogenSu I have to decide what carry-forward and total rows return. A total row probably holds the sums of the period in the same two quantity properties, so returning their difference would count every movement twice when someone adds up a whole list. Since both flags require NormalRow, ZogenSu is 0 on every other kind of row. Adding it over the two lines above plus a total row with 12.5 and 4 gives 8.5, which is the real net movement.

One edge case is a freshly constructed row. Its decimal places are 0 and its DataKubun is NormalRow, because those are the default values, so both IsNyukaMeisai and IsSyukaMeisai answer true until someone sets the marker. I could start both properties at -1, but that would change what existing code gets from a new row, so I leave the defaults alone. ZogenSu is still right there, because both quantities are 0, and I mention the behaviour in a comment.

Compatibility looks safe. The new members are get-only and computed, and the constants are not instance state, so a serializer that works on fields finds nothing new in the row. Two things still have to be checked. SA300OutputEntity derives from this class, and a member of the same name there would hide mine with a compiler warning. Any grid that creates its columns automatically from public properties would also pick up the new ones. The header comment should describe the computed members too, since it is where the class explains its codes.

A test should pin down the receipt and issue lines above, and also a carry-forward row and a total row with quantities filled in, where both flags are false and ZogenSu is 0. For the identification it should cover Sir with 0, 1 and 5, and Syu with 0 and 1, and confirm that IsKanseiMeisai is true only for Sir with 1 and IsHaraidashiMeisai only for Syu with 1. A slip type such as Uri with identification 1 should answer false to both. A last case can set Sir and 1 on a Total row and expect false, because the row kind is part of the rule.

@@ -6,6 +6,11 @@
  * 0, NormalTotal 1 and Total 2. DenpyoSyuruiType runs from ZenKurikoshi 0 to ZaikoTyosei 6, with
  * Huri and Doc both 5, and SelectModeType gives Syohin 0 and SyohinZaiko 1. Inserting a member
  * partway through an enum renumbers every member after it.
+ *
+ * The get-only members (IsKanseiMeisai, IsHaraidashiMeisai, IsNyukaMeisai, IsSyukaMeisai and
+ * ZogenSu) are computed from the stored values on every read and hold no state of their own. They
+ * describe slip rows only: on a carry-forward row or a period total the flags are false and
+ * ZogenSu is 0.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -98,6 +103,15 @@
             Seihin,
         }
 
+        /// <summary>伝票の識別：完成（仕入の伝票）</summary>
+        private const int ShikibetuKansei = 1;
+
+        /// <summary>伝票の識別：払出（出荷の伝票）</summary>
+        private const int ShikibetuHaraidashi = 1;
+
+        /// <summary>小数桁：その数量を持たない行</summary>
+        private const int KetaNashi = -1;
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -107,6 +121,28 @@
         /// <summary>伝票の識別（仕入 0・完成 1、出荷 0・払出 1）</summary>
         public int DenpyoShikibetu { get; set; }
 
+        /// <summary>完成の伝票の行なら true</summary>
+        public bool IsKanseiMeisai
+        {
+            get
+            {
+                return DataKubun == DataKubunType.NormalRow
+                    && DenpyoSyurui == DenpyoSyuruiType.Sir
+                    && DenpyoShikibetu == ShikibetuKansei;
+            }
+        }
+
+        /// <summary>払出の伝票の行なら true</summary>
+        public bool IsHaraidashiMeisai
+        {
+            get
+            {
+                return DataKubun == DataKubunType.NormalRow
+                    && DenpyoSyurui == DenpyoSyuruiType.Syu
+                    && DenpyoShikibetu == ShikibetuHaraidashi;
+            }
+        }
+
         /// <summary>伝票No</summary>
         public int DenpyoNo { get; set; }
 
@@ -188,11 +224,36 @@
         /// <summary>入荷数の小数桁（入荷でない行は -1）</summary>
         public int NyukasuKeta { get; set; }
 
+        /// <summary>入荷の伝票の行なら true（入荷数の小数桁が -1 でない伝票の行）</summary>
+        public bool IsNyukaMeisai
+        {
+            get { return DataKubun == DataKubunType.NormalRow && NyukasuKeta != KetaNashi; }
+        }
+
         /// <summary>出荷数</summary>
         public decimal Syukasu { get; set; }
 
         /// <summary>出荷数の小数桁（出荷でない行は -1）</summary>
         public int SyukasuKeta { get; set; }
+
+        /// <summary>出荷の伝票の行なら true（出荷数の小数桁が -1 でない伝票の行）</summary>
+        public bool IsSyukaMeisai
+        {
+            get { return DataKubun == DataKubunType.NormalRow && SyukasuKeta != KetaNashi; }
+        }
+
+        /// <summary>伝票の行による在庫の増減（入荷は正、出荷は負、伝票の行でなければ 0）</summary>
+        public decimal ZogenSu
+        {
+            get
+            {
+                // A new row has 0 decimal places on both sides, so it counts as a receipt and as
+                // an issue until one side is set to -1. Both quantities are 0 then.
+                decimal nyuka = IsNyukaMeisai ? Nyukasu : 0m;
+                decimal syuka = IsSyukaMeisai ? Syukasu : 0m;
+                return nyuka - syuka;
+            }
+        }
 
         /// <summary>在庫数（繰越、伝票の後の残、期間の終わり）</summary>
         public decimal Zaikosu { get; set; }
